Undo and redo of a horizontal alignment change only work properly when the recorded address is a single cell. The command accepts an address that spans several cells, but it remembers one alignment for all of them, so undoing a change over a block with mixed alignments leaves every cell looking the same.

A single command recorded for a block should give each cell back its own earlier alignment on undo, and each cell's later alignment on redo. Single-cell commands must keep behaving as they do now, with no change for existing callers.

The command takes an address as a string and indexes the range with it, so nothing stops that address from being something like A1:B1. What it keeps, though, is one ExcelHAlign, read from the CellStyle of whatever the address resolves to. On replay, that one value is assigned to the CellStyle of the whole address. For a single cell this is exactly right. For a block it is only right when every cell happened to share the same alignment beforehand.

Take A1 aligned Left and B1 aligned Right, with the command built for A1:B1 and both cells then set to Center. Today the constructor stores one value. Which one the library reports for a mixed range is its own affair, but it hardly matters: undo writes that value to both cells, so at least one of A1 and B1 ends up wrong. The loss happens at construction, because a single field cannot hold two answers, so no cleverness at replay time can repair it.

The recorded state therefore has to become one alignment per cell. I replace the single property with an array filled from the Cells of the addressed range, and on replay I walk the Cells of the same address and assign each entry to its own cell. With the example above, the array holds Left and Right. Undo first pushes an inverse holding Center and Center, then writes Left to A1 and Right to B1. Redo takes that inverse, records Left and Right again on the opposite stack, and writes Center to both.

The array is matched to cells purely by position, so reading and writing must visit cells in the same order. Both go through Cells on a range indexed by the same CurrentCellAddress, so I rely only on that enumeration being consistent, not on it being row by row or column by column. I considered a dictionary keyed by cell address, which would make the pairing explicit, but it stores a string per cell and buys nothing while the address is fixed for the life of the command.

The other obvious route is to leave the command alone and have callers push one command per cell. That is weaker for a block: unless something groups them, the user would have to undo once per cell, and each of those steps would also restore scroll, selection and active cell. Keeping the whole block in one command makes the replay a single step, and the view is restored once after all the cells are written.

The inverse needs no special handling. It is created through the same constructor, with the current range and address, so it picks up the per-cell reading for free. The ordering does still matter: the push has to come before the write, otherwise the inverse would record the values being restored instead of those being replaced. I keep that order. The same goes for the capture in the constructor, which still has to run before the new alignment is applied.

For existing callers the constructor signature is untouched. FontStyleController passes a cell along with that cell's AddressLocal, which is probably always a single cell. There the array has one entry, and replay assigns it to that one cell: a cell that was Left and is now Center goes back to Left, with Center kept for redo, just as it does under the present code. The property that changes shape is private, so nothing outside the class can depend on it.

The cost is that recording and replaying now scale with the number of cells in the address. That is fair for an ordinary selection, but an address naming entire columns would enumerate a great many cells, where the present code does one read and one write. I accept this because the uniform shortcut is precisely what loses information, and compressing runs of equal alignments would add complexity that nothing calls for yet. Anyone who starts passing whole columns should revisit it.

A test should build the command for A1:B1 with Left and Right, set both to Center, then undo and check each cell separately, since checking only the first could pass by luck. It should then redo and expect Center in both, and undo once more to prove that the inverse of the inverse still carries two distinct values. A single-cell round trip belongs beside it, to pin down that the common case is unaffected. The comments that speak of one cell also need rewording, because they would otherwise describe the old limit.

@@ -1,10 +1,11 @@
 /*
- * Records the horizontal alignment of one cell before it changes and swaps it back on undo or
- * redo. The constructor reads the alignment at the given address. Execute switches to the recorded
- * sheet and pushes onto the opposite stack a fresh command holding the alignment now in the cell.
- * It then writes the stored alignment and restores scroll, selection and active cell. Example: a
- * cell aligned Left is set to Center; undo pushes a Center command onto redo and writes Left, and
- * redo reverses this.
+ * Records the horizontal alignment of a cell, or of every cell in a block, before it changes and
+ * swaps it back on undo or redo. The constructor reads the alignment of each cell at the given
+ * address. Execute switches to the recorded sheet and pushes onto the opposite stack a fresh
+ * command holding the alignments now in those cells. It then writes each stored alignment back to
+ * its own cell and restores scroll, selection and active cell. Example: A1 aligned Left and B1
+ * aligned Right are both set to Center; undo pushes a command holding Center twice onto redo and
+ * writes Left to A1 and Right to B1, and redo reverses this.
  */
 namespace Syncfusion.Blazor.Spreadsheet.Internal;
 using Syncfusion.XlsIO;
@@ -22,9 +23,10 @@
     public override string Description => "Change Horizontal Alignment";
 
     /// <summary>
-    /// Gets or sets the positioning of the text horizontally in the cell.
+    /// Gets the horizontal positioning of the text in each cell of the recorded address, in the
+    /// order in which the range yields its cells.
     /// </summary>
-    private ExcelHAlign HorizontalAlignment { get; set; }
+    private ExcelHAlign[] HorizontalAlignments { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HorizontalAlignmentCommand"/> class.
@@ -32,7 +34,7 @@
     /// <param name="sfSpreadsheet">The Spreadsheet instance.</param>
     /// <param name="range">The range applied with properties.</param>
     /// <param name="selectedRange">The selected range in the spreadsheet.</param> 
-    /// <param name="currentCellAddress">The current cell address where the operation is performed.</param>
+    /// <param name="currentCellAddress">The address of the cell or block of cells where the operation is performed.</param>
     /// <param name="sheetIndex">The index of the worksheet.</param>
     /// <param name="activeCell">The address of the active cell.</param>
     /// <param name="scrollTop">The vertical scroll position of the worksheet.</param>
@@ -42,7 +44,7 @@
         this.Range = range;
         // Captured at construction, so the command must be built before the new alignment is
         // applied.
-        this.HorizontalAlignment = range[currentCellAddress].CellStyle.HorizontalAlignment;
+        this.HorizontalAlignments = ReadAlignments(range[currentCellAddress]);
         this.SfSpreadsheet = sfSpreadsheet;
         this.SelectedRange = selectedRange ?? string.Empty;
         this.CurrentCellAddress = currentCellAddress ?? string.Empty;
@@ -68,9 +70,40 @@
         // The inverse is built before the write below, so it captures the value about to be
         // replaced, read from the recorded sheet after switching to it.
         stack.Push(new HorizontalAlignmentCommand(this.SfSpreadsheet, currentRange, this.SelectedRange, address, currentRange.Worksheet.Index, this.ActiveCell, this.ScrollTop, this.ScrollLeft));
-        this.Range[this.CurrentCellAddress].CellStyle.HorizontalAlignment = this.HorizontalAlignment;
+        this.WriteAlignments(this.Range[this.CurrentCellAddress]);
         // Scroll, selection and active cell return to their values from when the change was
         // recorded.
         this.SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(this.ScrollTop, this.ScrollLeft, this.SelectedRange, this.ActiveCell);
     }
+
+    /// <summary>
+    /// Reads the horizontal alignment of every cell in the given range.
+    /// </summary>
+    /// <param name="target">The range whose cells are read.</param>
+    /// <returns>One alignment for each cell, in cell order.</returns>
+    private static ExcelHAlign[] ReadAlignments(IRange target)
+    {
+        IRange[] cells = target.Cells;
+        ExcelHAlign[] alignments = new ExcelHAlign[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            alignments[i] = cells[i].CellStyle.HorizontalAlignment;
+        }
+
+        return alignments;
+    }
+
+    /// <summary>
+    /// Writes the recorded alignments back, each to the cell it was read from.
+    /// </summary>
+    /// <param name="target">The range at the recorded address.</param>
+    private void WriteAlignments(IRange target)
+    {
+        // The address is the one the alignments were read from, so positions match cell for cell.
+        IRange[] cells = target.Cells;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].CellStyle.HorizontalAlignment = this.HorizontalAlignments[i];
+        }
+    }
 }
